Image rows whose entries mix text with pictures treat the text badly. The centring choice only takes effect when an entry has no picture. Consecutive texts become separate narrow labels. A file that cannot be shown as a picture disappears without trace. An entry without pictures can also come out blank just because one of its pieces equals a supported image extension.

Text in such entries should follow the centring choice, sit against the full height of the picture beside it or span the picture below it, and never be lost. Pictures should keep their sizes and present arrangement, and existing callers should work unchanged.

The centring flag is honoured in only one of two outcomes. AddImageCell hands every token to InsertXRPictureBox, and when no token becomes a picture it rebuilds the cell from the collected text and sets TextAlignment to MiddleCenter or MiddleLeft. When at least one token does become a picture, that branch is skipped and nothing else applies hasCenteredText. The labels keep whatever alignment they start with. The table builds these rows both with a caller's flag and with a plain true, so the setting is asked for and quietly ignored for mixed entries.

The second weakness is the label itself. InsertXRPictureBox creates an XRLabel, sets its text and borders, and leaves the size alone. The positioning loop then works only with LeftF, RightF, TopF and HeightF. A text next to a tall picture is therefore a small box at the top of the line, and a text above a picture is as narrow as a fresh label even if the picture is much wider. Longer text has to wrap in that space.

The third is loss of content. When File.Exists is true but GetXRPictureBox returns null, control falls past the else branch and returns false without adding anything. In an entry with no pictures the path still reaches the reader through the StringBuilder, but in a mixed entry that text is thrown away, so the piece vanishes. A reader of the report has no hint that anything was meant to be there.

There is a related oddity in the text fallback. The name the_whole_string_is_not_an_image suggests a look at file endings, but the expression asks whether the token array contains an element equal to one of SupportedImageExtensions. If that list holds ".png", an entry that splits into "Accepted format" and ".png" collects nothing at all and yields an empty cell. By the time the fallback is used, InsertXRPictureBox has already settled that no token is a picture, so the check has no useful work left. I collect every token and let the flag alone decide whether the collected text is used.

Take a centred entry of "Before", a 200 by 150 picture and "After", and assume for the arithmetic that a fresh label measures 100 by 20. Today "Before" sits at left 0, top 0. The picture first gets left 100, is reset to 0 because there are three controls, and moves to top 20. "After" lands at left 200, top 20, still only 20 high. Neither label receives the centred alignment.

With the new layout the picture is still at left 0, top 20 and "After" still begins at left 200, top 20. "After" now has height 150 and MiddleCenter, so it reads against the middle of the picture. "Before" grows from 100 to 200 wide, so it is centred over the picture instead of over its left half. With the flag false the boxes are the same and the alignment is MiddleLeft, which matches what a text-only entry gets.

I want the arrangement of pictures to stay as it is. The present loop has two modes: up to two controls run side by side, and with more than two each picture goes back to left 0 below everything before it. I express this as lines. In the stacked mode a picture opens a new line and text stays on the line it follows; otherwise everything shares one line. Adding up line heights gives the same top as the running maximum of bottoms, because each line begins where the previous one ends.

Neighbouring texts become one label, joined by a space, which is how a text-only entry already reads. The joined label also adds up the widths, so two texts keep the room two labels had. This has a catch: two texts and a picture now make two controls, and counting controls would flip that entry from stacked to side by side. I therefore count the tokens that are not blank rather than the controls. That is the same count as today, except that a file without a picture now counts too, since it is now shown.

That exception does move things. Consider "See", an existing file that yields no picture, and the 200 by 150 picture. Today there are two controls, so the picture stands at left 100, top 0 and the middle piece is missing. Afterwards one label holds "See" followed by the path, 200 wide at the top, and the picture is at left 0, top 20. The shift is the right consequence of three visible pieces, because it is what three visible pieces get today.

Measuring the text and sizing labels to it is tempting, but I decide against it. The label probably takes its font from a style that is only resolved once the row is in a report, so a measurement in the constructor could rest on the wrong font. Taking height from the neighbouring picture and width from the picture below needs no font at all. It does not guarantee that very long text fits, but it gives the text the space that is already there and never pushes an entry's outer bounds beyond what its pictures and labels occupy.

A text-only line can only come first, since any later text follows a picture and stays beside it. It always has a picture line beneath it too, because the layout runs only when a picture exists. Widening is a maximum, so a text broader than the picture below is not squeezed. The same holds for height: if a label is taller than its picture, the label's height sets the line, as it already does when the next line's top is computed.

I keep the signatures of AddImageCell and InsertXRPictureBox, since both are protected and a derived row may exist somewhere. InsertXRPictureBox still returns true only for an embedded picture, still applies a size only when both values are given, and still ignores blank text. The visible difference for a derived class is that a picture that cannot be made now leaves its text, and that a text following a text extends the earlier label. The public constructors keep their parameters, so the table's calls compile as before. A small private type for a line keeps the geometry out of AddImageCell.

One assumption remains to be checked. The new code assigns LeftF and TopF outright, while the loop adds to what a control already has, apart from resetting the left edge of stacked pictures. The two agree when a picture box arrives at the origin, which is probably what GetXRPictureBox delivers. It is worth confirming before relying on it for the two-piece case.

Tests should pin the three-piece example with both flag values, checking the picture's position and the labels' bounds and alignment. A two-piece entry should stay on one line in either order, and two texts before a picture should still stack while producing a single label. An existing file without a picture should appear as text in a mixed entry. A text-only entry containing a bare extension should keep all its words, and a null or empty entry should still yield one cell, so that IsValid holds for the row.

@@ -5,9 +5,11 @@
  * one, or one per input string. That check lets the table drop rows where a cell could not be
  * made. Image rows split each entry on an image placeholder, turn tokens naming existing files
  * into picture boxes and the rest into labels or plain text, then lay those controls out inside
- * one cell.
+ * one cell, line by line, with the text aligned as the caller asked and fitted to the picture
+ * beside or below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using DevExpress.XtraPrinting;
@@ -158,12 +160,20 @@
 
 	public class ImageRow : LORRAVIATableRowBase
 	{
+		/// <summary>
+		/// A row of one entry whose pictures all get the given size. hasCenteredText applies to
+		/// every text of the entry, whether it stands alone or next to a picture.
+		/// </summary>
 		public ImageRow( bool hasCenteredText, int sizeX, int sizeY, string image_path) : base()
 		{
 			StyleName = "RowDefaultStyle";
 			//notice the LORRAVIACell can hold any number of contorl within it
 			AddImageCell(image_path, hasCenteredText, sizeX, sizeY);
 		}
+		/// <summary>
+		/// A row with one cell per entry, pictures keeping their own size. hasCenteredText applies
+		/// to every text of every entry, whether it stands alone or next to a picture.
+		/// </summary>
 		public ImageRow( bool hasCenteredText, params string[] data) : base()
 		{
 			StyleName = "RowDefaultStyle";
@@ -183,76 +193,47 @@
                 bool at_least_one_is_img = false;
                 string[] splitter = { LORRAVIAReportSection.IMGPlaceholder };
                 // Splits the entry on the image placeholder, dropping empty pieces; each piece is
-                // then offered to InsertXRPictureBox, which adds a picture for an existing file or
-                // a label for other non-blank text.
+                // then offered to InsertXRPictureBox, which adds a picture for a file that can be
+                // shown as one and the piece itself as text otherwise, unless it is blank.
                 string[] tokens = txt.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder s = new StringBuilder();
                 foreach(string token in tokens)
                 {
-                    // The |= keeps the flag true once any token has become a picture, so tokens
-                    // after that are no longer collected into the plain-text fallback.
+                    // The |= keeps the flag true once any token has become a picture. The text is
+                    // collected regardless, and only used when the flag is still false at the end.
                     at_least_one_is_img |= this.InsertXRPictureBox(ref c, token,sizeX,sizeY);
-
-                    if (!at_least_one_is_img)
-                    {
-                        // if none of the token is an image
-                        bool the_whole_string_is_not_an_image = !ReportFlowReport.SupportedImageExtensions.Any(
-                            q => tokens.Contains(q));
-                        
-                        if (the_whole_string_is_not_an_image)
-                        {
-                            // the string is not an image,
-                            s.Append(token);
-                            s.Append(" ");
-                        }
-                    }
-                }
-
-                // Rebuilds the cell from the collected text, each token followed by a space,
-                // discarding any labels InsertXRPictureBox added, so a text-only entry becomes one
-                // aligned text cell instead of several labels.
-                if(!at_least_one_is_img)
-                {
+                    s.Append(token);
+                    s.Append(" ");
+                }
+
+                TextAlignment textAlignment = hasCenteredText ? TextAlignment.MiddleCenter : TextAlignment.MiddleLeft;
+                if (at_least_one_is_img)
+                {
+                    // Counts the pieces and not the controls, because neighbouring texts share one
+                    // label: two texts and a picture are still three pieces and get stacked.
+                    int pieces = tokens.Count(q => !string.IsNullOrWhiteSpace(q));
+                    LayOutPieces(c, pieces > 2, textAlignment);
+                }
+                else
+                {
+                    // Rebuilds the cell from the collected text, each token followed by a space,
+                    // discarding the label InsertXRPictureBox added, so a text-only entry becomes
+                    // one aligned text cell.
                     c = LORRAVIACell.GetCell<LORRAVIACell>(s.ToString());
-                    c.TextAlignment = hasCenteredText ? TextAlignment.MiddleCenter : TextAlignment.MiddleLeft;
-                }
-            }
-            bool translateOverNeeded = false;
-            float maxHeightInclusive = 0;
-            // Places each control after the right edge of the one before it. With more than two
-            // controls a picture box starts back at left 0, and from then on each later control
-            // moves down past the lowest bottom (top + height) of the controls before the latest
-            // picture. For a label at 0 sized 100 × 20, then a picture 200 wide, then a label: the
-            // picture goes to left 0 and top 20, the last label to left 200 and top 20.
-            for (int i = 1; i < c.Controls.Count; i++)
-            {
-                // for untranslated controls, causes overlapping
-                c.Controls[i].LeftF += c.Controls[i - 1].RightF;
-                if(c.Controls[i] is XRPictureBox && c.Controls.Count > 2)
-				{
-                    c.Controls[i].LeftF = 0;
-                    translateOverNeeded = true;
-                    for (int j =0;j<i;j++)
-					{
-                        maxHeightInclusive = Math.Max(maxHeightInclusive, c.Controls[j].TopF + c.Controls[j].HeightF );
-                    }           
-                }
-                if (translateOverNeeded)
-                {
-                    c.Controls[i].TopF += maxHeightInclusive;
+                    c.TextAlignment = textAlignment;
                 }
             }
             Cells.Add(c);
 		}
         /// <summary>
         /// [LORRAVIA Scoring -145] inserts a picture box if the string is a path to a file,
-        /// otherwise a label holding the text.
+        /// otherwise the text itself. A file no picture can be made of is shown as text too.
         /// </summary>
         /// <returns> did it imbed a PictureBox </returns>
         protected bool InsertXRPictureBox(ref LORRAVIACell cell,string token,int width = -1, int height = -1)
         {
-            // File.Exists decides the kind of token: an existing path becomes a picture box,
-            // anything else a label.
+            // File.Exists decides the kind of token: an existing path becomes a picture box if
+            // possible, anything else is text.
             if (File.Exists(token))  //if the input is a file-path to an images
             {
                 XRPictureBox newPic = ReportFlowReport.GetXRPictureBox(token, ImageAlignment.TopLeft);
@@ -271,21 +252,9 @@
                     return true;
                 }
             }
-            else // not an image
-            {
-                if (!String.IsNullOrWhiteSpace(token))
-                {
-                    XRLabel plainTxt = new XRLabel();
-                    plainTxt.Text = token;
-                    plainTxt.Borders = BorderSide.None;
-                    cell.Controls.Add(plainTxt);
-                }
-                //else fail silently otherwise the whole thing will be not run
-                //due to an exception happends in the middle of the running, but that's not the fact we should crash the entire thing.
-
-            }
-            // False is also returned when the file exists but GetXRPictureBox yields null, and
-            // then that token adds nothing to the cell.
+            // Reached for plain text, and also when the file exists but GetXRPictureBox yields
+            // null; the path is then shown, so the reader can tell that something is missing.
+            AppendText(cell, token);
             return false;
         }
         public override bool IsValid
@@ -297,6 +266,146 @@
                 return Cells != null && Cells.Count > 0;
 			}
 		}
+
+        /// <summary>
+        /// Adds a text to the cell. A text that directly follows another one extends that label
+        /// instead of opening its own, so both wrap together as one run.
+        /// </summary>
+        private static void AppendText(LORRAVIACell cell, string token)
+        {
+            // Blank text is skipped silently, it is no reason to stop the whole report.
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                return;
+            }
+            XRLabel plainTxt = new XRLabel();
+            plainTxt.Text = token;
+            plainTxt.Borders = BorderSide.None;
+
+            int count = cell.Controls.Count;
+            XRLabel previous = count > 0 ? cell.Controls[count - 1] as XRLabel : null;
+            if (previous != null)
+            {
+                // The shared label keeps the room two separate labels would have had.
+                previous.Text += " " + token;
+                previous.WidthF += plainTxt.WidthF;
+            }
+            else
+            {
+                cell.Controls.Add(plainTxt);
+            }
+        }
+
+        /// <summary>
+        /// Positions the controls of an entry that holds at least one picture. For a label sized
+        /// 100 × 20, then a picture sized 200 × 150, then a label, stacked: the first label becomes
+        /// 200 wide, the picture goes to left 0 and top 20, the last label to left 200 and top 20
+        /// with a height of 150.
+        /// </summary>
+        private static void LayOutPieces(LORRAVIACell cell, bool stacked, TextAlignment textAlignment)
+        {
+            List<ContentLine> lines = SplitIntoLines(cell, stacked);
+            float top = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float pictureWidthBelow = i + 1 < lines.Count ? lines[i + 1].PictureWidth : 0;
+                lines[i].FitText(pictureWidthBelow, textAlignment);
+                lines[i].Place(top);
+                top += lines[i].Height;
+            }
+        }
+
+        /// <summary>
+        /// When stacked, every picture opens a new line and text stays on the line of the picture
+        /// before it; otherwise all controls share one line.
+        /// </summary>
+        private static List<ContentLine> SplitIntoLines(LORRAVIACell cell, bool stacked)
+        {
+            List<ContentLine> lines = new List<ContentLine>();
+            ContentLine current = null;
+            foreach (XRControl control in cell.Controls)
+            {
+                if (current == null || (stacked && control is XRPictureBox))
+                {
+                    current = new ContentLine();
+                    lines.Add(current);
+                }
+                current.Add(control);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The controls of an entry that stand side by side.
+        /// </summary>
+        private class ContentLine
+        {
+            private readonly List<XRControl> controls = new List<XRControl>();
+
+            public void Add(XRControl control)
+            {
+                controls.Add(control);
+            }
+
+            /// <summary>
+            /// The tallest control decides; a line is only created together with its first control.
+            /// </summary>
+            public float Height
+            {
+                get
+                {
+                    return controls.Max(q => q.HeightF);
+                }
+            }
+
+            /// <summary>
+            /// Width of the first picture on the line, 0 when it holds only text.
+            /// </summary>
+            public float PictureWidth
+            {
+                get
+                {
+                    return controls.OfType<XRPictureBox>().Select(q => q.WidthF).FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Aligns the text and gives it the room the pictures leave: the full height of the
+            /// line next to a picture, the width of the picture below when the text is alone.
+            /// </summary>
+            public void FitText(float pictureWidthBelow, TextAlignment textAlignment)
+            {
+                bool hasPicture = controls.Any(q => q is XRPictureBox);
+                float height = Height;
+                foreach (XRLabel label in controls.OfType<XRLabel>())
+                {
+                    label.TextAlignment = textAlignment;
+                    if (hasPicture)
+                    {
+                        label.HeightF = height;
+                    }
+                    else
+                    {
+                        // never narrower than before, the text may be wider than the picture
+                        label.WidthF = Math.Max(label.WidthF, pictureWidthBelow);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the controls one after the other, starting at left 0.
+            /// </summary>
+            public void Place(float top)
+            {
+                float left = 0;
+                foreach (XRControl control in controls)
+                {
+                    control.LeftF = left;
+                    control.TopF = top;
+                    left += control.WidthF;
+                }
+            }
+        }
 		
 	
 	}
